When a user picks a plan and its purchase link cannot be opened, for example because no browser is set up, the attempt ends silently. The dialog stays open, and the view model keeps nothing that the view could use to explain it or to help the user get to the page another way.

Keep the address of a link that failed to open available to the view, and offer a command that copies it to the clipboard. A new attempt must not leave an older plan's address behind. Successful purchases, and the reporting when the dialog closes, should stay as they are.

The gap is in Buy. It builds the address from the chosen plan's product, passes it straight to NetworkHelper.OpenLink, and returns when that call gives false. The address exists only as an argument expression, so once the method returns it is gone. The existing comment says the flag stays false and the window stays open, which is right for the closing report, but nothing in that branch records that anything went wrong. From the user's side the button probably looks dead.

The view model already knows the one thing that would help here, the address itself. If the machine cannot launch it, the user can still paste it into a browser that works, or send it to another device. So I want Buy to hold on to the address on failure, and a command that puts it on the clipboard. A bare error flag would be smaller, but it would only tell the user that they are stuck.

I considered a message box through GetService, since Buy already gets the window service that way. That would need a further service registered in the view, and a modal message is a poor place for text someone wants to copy. An observable property suits the rest of the class better. I name it UnopenedLink, a nullable string where null means there is nothing to report, so one property serves as both the signal and the content.

Only Buy should decide this value, so the setter is private. The consequence for the view is that a text box showing it has to bind one way, because a two-way binding cannot write to a private setter. The view needs its own follow-up to show the address and a copy button; until then the new members exist but change nothing on screen. I also still have to check whether OpenLink shows anything itself on failure, so that the view does not end up saying the same thing twice.

Clearing matters as much as setting. Suppose plan A fails and the user then tries plan B. I reset UnopenedLink to null before building B's address, so if building the address or opening it throws, A's address is not left looking like the result of B. A reload of the license does not touch the value, since only Buy assigns it. I accept that: the address still belongs to the plan the user last asked for.

Take plan A with a link that does not open. Today OpenLink returns false, Buy returns, TariffWasChosen is still false and the address is lost. With the new lines the same call returns false and TariffWasChosen is just as false, but UnopenedLink holds A's absolute address and CopyLinkCommand becomes available. If plan B then opens, UnopenedLink is null again, TariffWasChosen becomes true and the window closes as it does now.

The copy command should be enabled only while there is an address. Its state depends on a property that changes inside another command, so the setter passes RaiseCanExecuteChanged as its change callback and the button follows at once. That is why the field is typed DelegateCommand and not ICommand like its neighbours; the public property still returns ICommand.

The clipboard has its own failure mode. On Windows another program can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape a button click would be a harsh answer to a helper action, so CopyLink catches exactly that type, which needs the System.Runtime.InteropServices import. Nothing is cleared in that case: the address stays in the property and the user can press the button again. Other exceptions still surface.

I deliberately leave TariffWasChosen alone when the address is copied. Copying shows interest, but it does not show that the page was reached, and the flag is set today only after a link has opened. Someone who copies and then closes the dialog is therefore reported as not having chosen a plan, exactly as after any failed attempt now. The constructor's parameters do not change either, so the dialog code that resolves SettingsViewModel from a parent view model keeps working.

Tests should pin down the state after Buy. A failed open leaves the window open, TariffWasChosen false, UnopenedLink equal to the built address and the copy command executable. A failure followed by a success ends with null and a disabled command. Two failures for different plans end with the second address. OpenLink is called statically, so forcing its result probably needs some arrangement in the test project. The clipboard part needs an STA thread and is perhaps better checked by hand.

@@ -4,11 +4,13 @@
  * update checker, and assigning Model triggers RevealPlans, which rebuilds PlansSource. Analytics
  * events go to the amplitude service at construction, on each buy, and on closing when no plan was
  * chosen. Buy sets TariffWasChosen only after the link opens, and OnClosing reads that flag, so a
- * successful buy suppresses the closing event.
+ * successful buy suppresses the closing event. When the link does not open, UnopenedLink keeps its
+ * address for the view and CopyLinkCommand puts that address on the clipboard.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,7 @@
 		onClosingCommand = new DelegateCommand(OnClosing, CanExecuteOnClosing);
 		buyCommand = new DelegateCommand<SavingsViewModel>(Buy, CanBuy);
 		closeCommand = new DelegateCommand(CloseWindow, CanClose);
+		copyLinkCommand = new DelegateCommand(CopyLink, CanCopyLink);
 		repeatCommand = new AsyncCommand(Repeat, CanRepeat, null);
 	}
 
@@ -107,6 +110,22 @@
 		set
 		{
 			SetValue<bool>(ref hasLoadingError, value, EmbeddedStringLoader.Lookup(1805262811));
+		}
+	}
+
+	/// <summary>
+	/// Address of the last plan link that could not be opened, or null when there is none.
+	/// </summary>
+	public string? UnopenedLink
+	{
+		get
+		{
+			return unopenedLink;
+		}
+		private set
+		{
+			// The copy command is available only while there is an address to copy.
+			SetValue<string?>(ref unopenedLink, value, copyLinkCommand.RaiseCanExecuteChanged, nameof(UnopenedLink));
 		}
 	}
 
@@ -197,10 +216,14 @@
 	{
 		ProductInfo product = plan.Model;
 		amplitudeService.SendAsync(EmbeddedStringLoader.Lookup(1805262744), new SubscriptionKey<string>(product.MarketingId));
+		// An address kept from an earlier attempt may belong to another plan.
+		UnopenedLink = null;
+		string link = accountInfoProvider.BuildUri(product.Id).AbsoluteUri;
 		// If the link cannot be opened, the flag stays false and the window stays open, so a later
-		// close still reports that no plan was chosen.
-		if (!NetworkHelper.OpenLink(accountInfoProvider.BuildUri(product.Id).AbsoluteUri, false))
-		{
+		// close still reports that no plan was chosen. The address is kept for the user to copy.
+		if (!NetworkHelper.OpenLink(link, false))
+		{
+			UnopenedLink = link;
 			return;
 		}
 		TariffWasChosen = true;
@@ -225,6 +248,35 @@
 		GetService<ICurrentWindowService>().Close();
 	}
 
+	public ICommand CopyLinkCommand
+	{
+		get
+		{
+			return copyLinkCommand;
+		}
+	}
+
+	private bool CanCopyLink()
+	{
+		return UnopenedLink != null;
+	}
+
+	private void CopyLink()
+	{
+		if (UnopenedLink is string link)
+		{
+			try
+			{
+				Clipboard.SetText(link);
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard. The address stays available, so the user
+				// can try again.
+			}
+		}
+	}
+
 	public ICommand RepeatCommand
 	{
 		get
@@ -258,6 +310,10 @@
 	private readonly ResizeMode resizeMode;
 
 	private bool tariffWasChosen;
+
+	private string? unopenedLink;
+
+	private readonly DelegateCommand copyLinkCommand;
 
 	private readonly ICommand onClosingCommand;
 
